Bomb placement gives no feedback when it goes wrong. If the container box is too crowded, the placement loop can keep trying forever and the game hangs with nothing in the console. If a frame is larger than the box, it is silently placed overlapping the edge. If frames are still loading when placement starts, they are never placed. If a bomb is already missing from a list when it is removed, nobody hears about it.

I want console output that shows how placement went, including frames, attempts and spawned bombs. I also want warnings for each of these failure cases, so level designers can tell a bad bomb count or box size from a code bug.

The placement loop in putInsideBounds takes partsLst[0], picks a random x and z inside the container's BoxCollider bounds, and tests the spot against every frame in putpartLst through isoverlapothers. If the spot overlaps, nothing happens and the while loop tries again. The only ways out are the while condition and the break after the recursive call, and both need partsLst to be empty. So when no free spot exists for the current frame, the loop never ends, and nothing is logged before the freeze. Take a 10 by 10 container with frames 4 units square. A few frames fill it, and the next one loops indefinitely. Today that shows up as a hang with an empty console.

A second silent case is a frame wider than the container. The range is inset by halfX and halfZ. A container spanning x from -5 to 5 with a frame of half width 6 gives Random.Range(1, -1), which is an inverted range. The frame cannot sit fully inside, yet it is positioned and accepted without complaint. Comparing halfX * 2 and halfZ * 2 with cBounds.size.x and cBounds.size.z on the first attempt for each frame catches this once per frame. The check does not change where the frame goes.

For the endless loop, I keep an attempts counter local to each putInsideBounds call. Each call handles exactly one frame, partsLst[0], until it commits it and recurses, so a per-call counter is the number of tries for that frame. When the counter reaches 200, I log one warning with the frame name, the container name and how many frames are placed and still queued. I considered adding a cap that gives up, but that changes the result: frames would be left unplaced and fewer bombs spawned than the level's BombCount. The task is to make the problem visible, not to decide what a crowded level should do. A single warning at a fixed count also keeps a stuck loop from flooding the console.

InitpartsLstByNum requests num CellExpoldeFrame prefabs through GS2Runner.LoadPrefab and then calls putInsideBounds(0) straight away. If that loader probably completes some requests later rather than inside the call, those frames join partsLst after placement has run. They are never positioned and never get a bomb. Comparing partsLst.Count with num just before placement makes that visible without assuming how the loader behaves. For num = 5 with all callbacks run synchronously, there is no warning. With two deferred, the warning reads "3 of 5 bomb frames are loaded before placement". After placement I log a summary with putpartLst.Count, partsLst.Count and bombList.Count.

Inside the loop I also log each committed frame with its position and attempt count. Inside the CellExpolde callback I log each spawned bomb with its name, its frame and its position at height zero. These are ordinary Debug.Log lines. They fire once per frame and once per bomb per enable, not per update, so they do not spam.

ReSet only cleans putpartLst of objects found with the "BombFrame" tag. A placed frame whose prefab lacks that tag stays in putpartLst after ReSet. Its Destroy never runs here, and on the next enable isoverlapothers would still test against it, or against a destroyed object if something else removed it. I log the counts ReSet is about to clear. After the tagged loop, I warn if putpartLst still holds entries, because that leftover is exactly what the tag filter misses. In the normal case the tagged loop empties it and the warning stays quiet.

The bombs are registered in both bombList and sceneBombList, and callers remove them through RemoveBomb and RemoveSceneListBomb as two separate calls. List.Remove already returns whether the item was present. Checking that return value and warning on false shows bookkeeping drift between the two lists without changing what the lists end up holding. The call from the bomb's own code keeps passing its gameObject and gets the same result as today. The warning prints "null" for a null item instead of dereferencing it.

I use string.Format and a "[RandomPlace]" prefix so the messages are easy to filter. UnityEngine is already imported, so Debug needs nothing new. The local const for the threshold keeps the number next to where it is used rather than adding a new public field to the component. Existing comments stay correct: the comment about retrying on overlap still describes the loop, and I add one line at the new warning explaining what partially loaded frames mean.

Nothing that callers observe changes. Positions, list contents, the order of LoadPrefab requests and the recursion are the same. The size check reads cBounds.size, which the center.y adjustment later in the loop does not alter.

A test should pin down a few cases. A container too small for the requested count produces the attempts warning once, at attempt 200, and no more. A frame larger than the box produces the size warning. Calling RemoveBomb twice with the same object warns only on the second call. After ReSet, with all frames tagged, no leftover warning appears.

@@ -47,7 +47,13 @@
             });
         }
 
+        // Frames whose load callback has not run yet are not in partsLst and are not placed by this call.
+        if (partsLst.Count < num)
+        {
+            Debug.LogWarning(string.Format("[RandomPlace] {0} of {1} bomb frames are loaded before placement on {2}", partsLst.Count, num, name));
+        }
         putInsideBounds(0);
+        Debug.Log(string.Format("[RandomPlace] Placement done: {0} frames placed, {1} left in partsLst, {2} bombs", putpartLst.Count, partsLst.Count, bombList.Count));
     }
 
     private void OnEnable()
@@ -72,6 +78,7 @@
     {
         //重置时把上一批次的boximg清除
         var ArrColls = GameObject.FindGameObjectsWithTag("BombFrame");
+        Debug.Log(string.Format("[RandomPlace] ReSet: {0} tagged frames, {1} bombs, {2} queued frames, {3} scene bombs", ArrColls.Length, bombList.Count, partsLst.Count, sceneBombList.Count));
         // Tagged frames are also removed from putpartLst, so the next placement does not test
         // against destroyed objects.
         foreach (var collider in ArrColls)
@@ -79,6 +86,10 @@
             putpartLst.Remove(collider);
             Destroy(collider);
         }
+        if (putpartLst.Count > 0)
+        {
+            Debug.LogWarning(string.Format("[RandomPlace] {0} placed frames are not tagged BombFrame and stay in putpartLst after ReSet", putpartLst.Count));
+        }
         foreach (var bombObj in bombList)
         {
             // The Unity null check skips objects that were already destroyed elsewhere.
@@ -108,6 +119,9 @@
 
     private void putInsideBounds(int n)
     {
+        // Tries spent on partsLst[0] in this call; reaching attemptWarn means the container is probably too crowded.
+        const int attemptWarn = 200;
+        int attempts = 0;
         Bounds cBounds = PartObj.GetComponent<BoxCollider>().bounds;
         while (partsLst.Count > 0)
         {
@@ -118,6 +132,15 @@
             // [-4, 4].
             float halfX = b.extents.x;
             float halfZ = b.extents.z;
+            attempts++;
+            if (attempts == 1 && (halfX * 2 > cBounds.size.x || halfZ * 2 > cBounds.size.z))
+            {
+                Debug.LogWarning(string.Format("[RandomPlace] Frame {0} ({1} x {2}) is larger than container {3} ({4} x {5})", piece.name, b.size.x, b.size.z, PartObj.name, cBounds.size.x, cBounds.size.z));
+            }
+            if (attempts == attemptWarn)
+            {
+                Debug.LogWarning(string.Format("[RandomPlace] No free spot for frame {0} in {1} after {2} attempts; {3} placed, {4} queued", piece.name, PartObj.name, attempts, putpartLst.Count, partsLst.Count));
+            }
             //物体不会被丢出指定边界外
             float x = Random.Range(cBounds.min.x + halfX, cBounds.max.x - halfX);
             float z = Random.Range(cBounds.min.z + halfZ, cBounds.max.z - halfZ);
@@ -136,6 +159,7 @@
                     // piece is then requested at the piece's x and z with height zero.
                     partsLst.Remove(piece);
                     putpartLst.Add(piece);
+                    Debug.Log(string.Format("[RandomPlace] Frame {0} placed at {1} after {2} attempts, {3} still queued", piece.name, piece.transform.position, attempts, partsLst.Count));
                     putInsideBounds(0);
                     GS2Runner.LoadPrefab("CellExpolde", ooo =>
                     {
@@ -144,6 +168,7 @@
                         obj.transform.position = new Vector3(obj.transform.position.x, 0, obj.transform.position.z);
                         bombList.Add(obj);
                         sceneBombList.Add(obj);
+                        Debug.Log(string.Format("[RandomPlace] Bomb {0} spawned under frame {1} at {2}", obj.name, piece.name, obj.transform.position));
                     });
                     //放置完成
                     if (partsLst.Count == 0)
@@ -175,7 +200,10 @@
 
     public void RemoveBomb(GameObject item)
     {
-        bombList.Remove(item);
+        if (!bombList.Remove(item))
+        {
+            Debug.LogWarning(string.Format("[RandomPlace] RemoveBomb: {0} is not in bombList", item ? item.name : "null"));
+        }
     }
 
     public GameObject GetNearestBomb()
@@ -238,6 +266,9 @@
 
     public void RemoveSceneListBomb(GameObject obj)
     {
-        sceneBombList.Remove(obj);
+        if (!sceneBombList.Remove(obj))
+        {
+            Debug.LogWarning(string.Format("[RandomPlace] RemoveSceneListBomb: {0} is not in sceneBombList", obj ? obj.name : "null"));
+        }
     }
 }
